The MQTT channel dialog behaves differently depending on how it is opened. From the combo button it picks up its stored position and saves it again on closing; from a double-click on the value it does neither. In addition, when the button edit is not hosted in a VGridControl, a list accepted with OK is lost and only an error is logged. Both ways of opening should treat the dialog alike, including its position on OK and Cancel, and an accepted list should reach the editor it came from. Behaviour inside a VGridControl should stay as it is.

The descriptor has two entry points to the same dialog. ButtonPressed reacts to the combo button and InvokeEditorForm serves the double-click. Each creates its own MqttConnectionChannelsEditorForm, casts the incoming value, shows the form, forwards the result on OK, disposes the form and runs a collection. The two sequences are nearly the same text, and the differences between them look like drift more than intent.

The difference a user notices is the position. ButtonPressed calls ReadUcPosition before ShowDialog and WriteUcPosition afterwards, whatever the dialog result is. InvokeEditorForm calls neither. Someone who moves the dialog after a double-click and closes it gets no benefit from that next time, and a position saved through the button is ignored by the double-click.

The second gap is in GetEditValue. It casts EditorContainer to VGridControl and reads vg.ActiveEditor straight away. If the container is null or some other kind of control, vg is null and that read throws. The catch block passes the exception to SimpleTrace.Error and carries on, so the user has pressed OK, the dialog has closed normally, and the chosen list has gone nowhere.

I treat these as one job, because both are about what happens around the dialog once it is opened. The result should not depend on which gesture opened the form or on which control hosts the edit. The descriptor is registered for the ConnectionList property of MqttClientComponent, so the usual host is probably a vertical property grid, and that case has to keep working exactly as it does.

The smallest remedy for the position would be to copy the two calls into InvokeEditorForm. I don't want that, because the duplicated sequence is what let the paths diverge, and a later adjustment could miss one of them again. A single private method, ShowChannelsForm, can own the whole life of the form. The entry points then only say where the value comes from and where the result goes.

The destinations do differ, and that part is legitimate. The button path has a BaseEdit to write into, while the double-click receives a bare PropertyValue and has to use the inherited SetEditValue. So ShowChannelsForm takes the current value and an Action<object> that receives the accepted one. ButtonPressed passes a lambda calling GetEditValue with its editor, and InvokeEditorForm passes one calling SetEditValue.

I considered returning the result instead and letting each caller apply it afterwards. That would need a separate success flag, since null may be a perfectly valid accepted value, and it would move the write to after the form is disposed. Today both paths apply the result while the form is still alive, and the button path does so before WriteUcPosition. The callback keeps that order without depending on how the form holds its list.

For the form itself I use a using block. At present Dispose is an ordinary statement at the end, so an exception from ShowDialog or SetEditValue skips it. With using, the form is released in that case too, and the exception still reaches the caller. WriteUcPosition stays after the result has been applied and is not forced on failure: if showing the form or handing over the value throws, the position is simply not saved, which is what the button path already does when ShowDialog throws. The GC.Collect call stays after disposal on the normal path, because removing it is a separate question.

In GetEditValue the condition becomes vg == null || vg.ActiveEditor != null. With no vertical grid, the only target that is certainly right is the editor whose button was pressed, so the value goes into sender.EditValue. Initialize subscribes EditValueChanged, which should then post the value when a container is attached. Adding a separate branch for each other kind of grid would need knowledge of their cell addressing that this class has no reason to hold.

Take a button press with EditorContainer null, a current list A, and a dialog accepted with list B. Under the present lines vg is null, reading ActiveEditor throws, the error is traced, and the editor still holds A. Under the new condition the first operand is true, ActiveEditor is never touched, and the editor receives B. With a VGridControl and an open editor, B goes into sender.EditValue both before and after; with a VGridControl and no open editor, B goes through SetCellValue both before and after.

Now take a double-click with list A where the user moves the dialog and presses Cancel. Today the form opens without ReadUcPosition, A is left alone, and the new place is forgotten. Afterwards ReadUcPosition runs before the form is shown, A is still left alone because the callback only runs on DialogResult.OK, and WriteUcPosition runs once the dialog has closed. If the double-click supplies something that is not a MqttConnectionChannelList, say the string "abc", the as cast still turns it into null and the form opens with null, as it does now.

One thing needs checking: the two position methods are inherited, and I assume they depend only on the form passed in and on settings of the descriptor, not on an editor having been opened first. If they need more than that, the double-click path is where it would show. Sharing the stored position between both gestures is intended, since it is the same dialog on the same descriptor.

I deliberately leave the ActiveEditor test itself alone. One could ask whether the active editor is always the sender, or whether the focused row and record should be captured before the dialog opens. Both would alter what happens inside a VGridControl, and a captured row could be stale if the grid rebuilds its rows meanwhile. The comments do need attention: the file header says the double-click skips the position calls, and the catch block speaks only of a cell, although the target can now be an editor without one.

A test should pin down that the position is read before and written after the dialog from both entry points, on OK and on Cancel, and that Cancel never applies a value. For the write-back it should cover three hosts: a VGridControl with an open editor, one without, and no VGridControl at all, where the accepted list must end up in the sending editor. Because ShowDialog is modal, these are probably easiest to run as a UI test that closes the form itself.

@@ -1,11 +1,12 @@
 /*
  * Provides a grid editor for MqttConnectionChannelList values through
  * MqttConnectionChannelsEditorForm. It can be reached two ways: the combo button on a button edit
- * that allows no typing, or InvokeEditorForm on a double-click. The button path calls
- * ReadUcPosition before showing the form and WriteUcPosition after it closes, on both OK and
- * Cancel. It then writes the result with GetEditValue, into the open in-place editor or the
- * focused VGridControl cell. The double-click path skips both position calls and hands the result
- * to the inherited SetEditValue. EditValueChanged posts changes at once while ImmediateChange is
+ * that allows no typing, or InvokeEditorForm on a double-click. Both go through ShowChannelsForm,
+ * which calls ReadUcPosition before showing the form and WriteUcPosition after it closes, on both
+ * OK and Cancel. Only the target of an accepted result differs. The button path writes it with
+ * GetEditValue, into the open in-place editor or the focused VGridControl cell, or into the
+ * sending editor when there is no VGridControl. The double-click path hands it to the inherited
+ * SetEditValue. EditValueChanged posts changes at once while ImmediateChange is
  * on, and Dispose detaches the handlers.
  */
 namespace Sydefen.Editors.MqttCommon;
@@ -53,21 +54,9 @@
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // A value of any other type becomes null through the as cast, and the form opens with
-            // null.
-            MqttConnectionChannelList value = ((BaseEdit)sender).EditValue as MqttConnectionChannelList;
-            Editors.MqttConnection.MqttConnectionChannelsEditorForm form = new Editors.MqttConnection.MqttConnectionChannelsEditorForm();
-            // ReadUcPosition runs before ShowDialog and WriteUcPosition after it closes, so it
-            // runs whether the result is OK or Cancel.
-            ReadUcPosition(form);
-            form.EditValue = value;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                GetEditValue((BaseEdit)sender, form.EditValue);
-            }
-            WriteUcPosition(form);
-            form.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            // The pressed editor supplies the current value and is also the target of the result.
+            BaseEdit edit = (BaseEdit)sender;
+            ShowChannelsForm(edit.EditValue, result => GetEditValue(edit, result));
         }
 
         /// <summary>
@@ -76,17 +65,34 @@
         public override void InvokeEditorForm(object PropertyValue)
         {
             // PropertyValue comes from the caller rather than from an editor control, so there is
-            // no BaseEdit to write back into.
-            MqttConnectionChannelList value = PropertyValue as MqttConnectionChannelList;
-            Editors.MqttConnection.MqttConnectionChannelsEditorForm form = new Editors.MqttConnection.MqttConnectionChannelsEditorForm();
-            form.EditValue = value;
-            if (form.ShowDialog() == DialogResult.OK)
+            // no BaseEdit to write back into. The one-argument SetEditValue is inherited from
+            // EditorDescriptor and is not GetEditValue below.
+            ShowChannelsForm(PropertyValue, result => SetEditValue(result));
+        }
+
+        /// <summary>
+        /// Formular anzeigen und bestätigten Wert übergeben
+        /// </summary>
+        /// <param name="currentValue">Aktueller Wert, mit dem das Formular geöffnet wird</param>
+        /// <param name="applyResult">Übernimmt den Wert, wird nur bei OK aufgerufen</param>
+        private void ShowChannelsForm(object currentValue, Action<object> applyResult)
+        {
+            // The using block releases the form even if showing it or applying the result throws.
+            using (Editors.MqttConnection.MqttConnectionChannelsEditorForm form = new Editors.MqttConnection.MqttConnectionChannelsEditorForm())
             {
-                // The one-argument SetEditValue is inherited from EditorDescriptor and is not
-                // GetEditValue below.
-                SetEditValue(form.EditValue);
+                ReadUcPosition(form);
+                // A value of any other type becomes null through the as cast, and the form opens
+                // with null.
+                form.EditValue = currentValue as MqttConnectionChannelList;
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    // The result is applied while the form is still alive.
+                    applyResult(form.EditValue);
+                }
+                // Runs whether the result is OK or Cancel, so a moved form keeps its place
+                // either way.
+                WriteUcPosition(form);
             }
-            form.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
@@ -99,8 +105,10 @@
             {
                 VGridControl vg = EditorContainer as VGridControl;
                 // An open in-place editor takes the value and posts it through EditValueChanged.
-                // Otherwise SetCellValue writes it to the focused row and record.
-                if (vg.ActiveEditor != null)
+                // Without a VGridControl there is no cell to address, so the sending editor takes
+                // the value as well. Otherwise SetCellValue writes it to the focused row and
+                // record.
+                if (vg == null || vg.ActiveEditor != null)
                 {
                     sender.EditValue = value;
                 }
@@ -111,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so the cell keeps its previous value.
+                // Exceptions are logged and swallowed, so the cell, or the editor when there is no
+                // VGridControl, keeps its previous value.
                 SimpleTrace.Error(ex.ToString());
             }
         }
